Tidy up the bed picker form without changing how it behaves. Its constructor currently does everything in one run: it fills the toolbar, sets up the time picker and queries the beds, the last two inside an inline Load handler. The confirm action is called Select, which hides the framework's own Control.Select, so a call reads as one thing and does another. The search argument type is also spelled out in full in three places. Each step should be readable on its own, and the confirm action clearly named. Screens that open the picker must notice nothing.

The constructor carries three jobs that have little to do with each other. It puts the two buttons, the time label and the picker on a ToolStrip, it wires the grid, and it holds a multi-statement Load lambda. That lambda is itself two jobs: deciding whether the time controls show and what they start with, and then querying the beds. To find out how the query is built, I have to read past toolbar code and time picker code first.

The confirm action is the more awkward part. It is declared `private new void Select()`, and its own summary has to explain that it hides Control.Select so that the toolbar and the double-click reach this version. On a form, Select() normally means activating the control. Here it means taking the current row and closing with OK. There is also a quiet trap: if someone removes or renames the method and misses a call, `(s, e) => Select()` still compiles, because it binds to the inherited method. The OK button would then stop confirming with no compiler error.

The third repetition is the type name His.Com.Ipt.BedInfo.ArgSearch, written out in the GetBeds signature, in the Load lambda and on the SearchArg property. It is noise in each of them. A plain using for His.Com.Ipt.BedInfo would shorten it too, but ArgSearch is a generic name that probably exists for other entities as well, and pulling in everything under that name could bring in clashes I do not need. An alias, BedArgSearch, brings in exactly one type and says which search it is. An alias does not create a new type, so the property and the method keep their signatures.

For the confirm action I choose a new name, AcceptBed, over keeping the hiding method with a better comment. The comment already exists and does not remove the trap. With a distinct name the `new` modifier goes away, and a missed call to a renamed method becomes a compile error. Since the method is private, code outside the class that calls Select() on the form already gets the Control version today, so the rename changes nothing for it. The comment at the top of the file mentions Select by name, so that sentence has to follow the rename.

For the constructor I split along the jobs that are there: CreateToolBar returns the filled strip, InitTimePicker handles the label and picker, and LoadBeds builds the argument and fills the grid. The Load handler then just calls the last two. I considered overriding OnLoad instead of subscribing to Load, but that would alter when this code runs relative to whatever the base form does on load, and that is a risk with no gain here. Staying with the event keeps the timing.

Some ordering matters and must survive. The grid is added to Controls before the toolbar, and docking in Windows Forms depends on that order, so I keep Controls.Add(dgv) first and add the strip after it. Within the strip the sequence stays OK, cancel, label, picker. The double-click subscription now comes before the strip is built rather than after, but nothing can raise that event in between. In Load, the time controls are still set up before the query, so if the query throws, they are in the same state as today.

Take a caller that passes a SearchArg with PageNo 3 and PageSize 20 and leaves IsSelectedTime false. Under the present lambda the label and picker are hidden, the picker's value is set to the current time, and the caller's own object ends up with PageNo 1 and PageSize 500 before GetBeds runs. Under the new methods InitTimePicker does the first two and LoadBeds writes the same 1 and 500 to the same object. Writing to the caller's instance is arguably untidy, but copying it would be a visible difference, so I leave it alone and keep the comment that warns about it.

The other case is a form opened with no SearchArg and with IsSelectedTime true. Today the label and picker are visible, the picker starts at the current time, and an empty argument with page 1 of 500 rows goes to GetBeds. LoadBeds keeps the same null-coalescing expression, only with the shorter name, so the request is the same. In both versions SearchArg itself stays null, since the fallback object is only held in a local.

The known users of the form are the inpatient edit screen, which sets SearchArg and reads Id and BedName from SelectedModel, and the nursing screen, which also sets IsSelectedTime and reads SelectedTime. They assign the fully qualified ArgSearch to the property, and that still compiles because the alias names the same type. Neither has any reason to know about the private methods.

A check on this should pin down behaviour rather than structure. The OK button and a double-click on a row should both still confirm the selected bed, and with no row selected the message should appear and the form stay open. The time controls should show only when IsSelectedTime is true, and the argument should reach the query with page 1 and size 500, both for a supplied SearchArg and for a missing one. The toolbar should still sit clear of the grid, which is worth a quick look on screen because it rests on the order in which the controls are added.

@@ -2,7 +2,7 @@
  * Modal picker for a bed, listed from the BedInfo GetList web API in a read-only, single-row grid.
  * The query runs once, in Load, and has no page navigation. It uses SearchArg, or an empty
  * argument, forced to page 1 of 500 rows. The time picker is shown only when IsSelectedTime is
- * true. Double-click or OK calls Select, which stores the row and the picker's time and closes
+ * true. Double-click or OK calls AcceptBed, which stores the row and the picker's time and closes
  * with OK. Set SearchArg and IsSelectedTime before showing the form, because Load reads them.
  */
 using System;
@@ -10,6 +10,7 @@
 using EvtaVia.Win;
 using EvtaVia.Win.Controls;
 using His.DBModel;
+using BedArgSearch = His.Com.Ipt.BedInfo.ArgSearch;
 
 namespace His.Com.Win
 {
@@ -26,7 +27,7 @@
         class DaBLL : BLLBase
         {
             [WebApi("api/Ipt/BedInfo/GetList")]
-            public ApiResultList<VIpt_BedInfo> GetBeds(His.Com.Ipt.BedInfo.ArgSearch arg)
+            public ApiResultList<VIpt_BedInfo> GetBeds(BedArgSearch arg)
             {
                 return GetResultList<VIpt_BedInfo>(arg);
             }
@@ -41,31 +42,57 @@
             Text = "选择床位";
             Width = 600;
             Height = 420;
+            dgv.CellDoubleClick += (s, e) => AcceptBed();
+            // The grid goes in before the toolbar; docking depends on this order.
+            Controls.Add(dgv);
+            Controls.Add(CreateToolBar());
+            Load += (s, e) =>
+            {
+                InitTimePicker();
+                LoadBeds();
+            };
+        }
+
+        /// <summary>
+        /// Builds the toolbar: OK, cancel, then the time label and picker.
+        /// </summary>
+        private ToolStrip CreateToolBar()
+        {
             var ts = new ToolStrip();
-            ts.Items.Add("确定", null, (s, e) => Select());
+            ts.Items.Add("确定", null, (s, e) => AcceptBed());
             ts.Items.Add("取消", null, (s, e) => Close());
             ts.Items.Add(lbTime);
             ts.Items.Add(dtpTime);
-            dgv.CellDoubleClick += (s, e) => Select();
-            Controls.Add(dgv);
-            Controls.Add(ts);
-            Load += (s, e) =>
-            {
-                lbTime.Visible = dtpTime.Visible = IsSelectedTime;
-                dtpTime.Value = DateTime.Now;
-                var arg = SearchArg ?? new His.Com.Ipt.BedInfo.ArgSearch();
-                // This writes to the caller's SearchArg object itself, since it is the same
-                // instance. At most 500 beds are fetched.
-                arg.PageNo = 1;
-                arg.PageSize = 500;
-                dgv.DataSource = new DaBLL().GetBeds(arg).data;
-            };
+            return ts;
+        }
+
+        /// <summary>
+        /// Shows the time label and picker only when IsSelectedTime is true. The picker starts at
+        /// the current time either way.
+        /// </summary>
+        private void InitTimePicker()
+        {
+            lbTime.Visible = dtpTime.Visible = IsSelectedTime;
+            dtpTime.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills the grid with the beds of SearchArg, or of an empty argument when none is set.
+        /// </summary>
+        private void LoadBeds()
+        {
+            var arg = SearchArg ?? new BedArgSearch();
+            // This writes to the caller's SearchArg object itself, since it is the same
+            // instance. At most 500 beds are fetched.
+            arg.PageNo = 1;
+            arg.PageSize = 500;
+            dgv.DataSource = new DaBLL().GetBeds(arg).data;
         }
 
         /// <summary>
         /// 查询条件
         /// </summary>
-        public His.Com.Ipt.BedInfo.ArgSearch SearchArg { get; set; }
+        public BedArgSearch SearchArg { get; set; }
 
         /// <summary>
         /// 是否同时选择时间
@@ -77,10 +104,10 @@
         public DateTime SelectedTime { get; private set; }
 
         /// <summary>
-        /// Hides Control.Select, so both the toolbar and double-click reach this version. With no
-        /// row selected, it shows a message and the form stays open.
+        /// Confirms the selected bed, for both the toolbar and double-click. With no row selected,
+        /// it shows a message and the form stays open.
         /// </summary>
-        private new void Select()
+        private void AcceptBed()
         {
             SelectedModel = dgv.GetSelectedClassData<VIpt_BedInfo>();
             if (SelectedModel == null)
